The icon ring is only laid out reliably when everything is already in place as the panel loads. If the panel's DataContext arrives later or is replaced, the new one is never followed and the old one keeps driving the layout. A child that has no PopupIcon yet makes the whole layout throw, and a later IconCenter goes unnoticed until some notification happens to come. The ring should follow whatever DataContext the panel currently has and stop listening to the previous one, tolerate children whose PopupIcon arrives late and place them then, and move when the centre changes.

The panel ties its whole layout to one moment. The Loaded handler checks that Handler is null, that the DataContext is set and that it implements INotifyPropertyChanged, and only then subscribes and calls UpdatePosition. Once Handler has a value, nothing in that code ever looks at the DataContext again. That works if the context is there at load and stays for the panel's lifetime, but WPF guarantees neither.

Take a panel that loads while its DataContext is null. Under the present lines the nested conditions fall through, Handler stays null and no layout happens. When a notifying object is assigned a moment later, nobody is told, because the constructor hooks only Loaded and Drop. Unless Loaded happens to be raised again, the icons get no position from this path. With the new lines the assignment raises DataContextChanged, the panel is loaded, and it subscribes and lays out at once.

The replacement case is worse, because it looks as if it works. Say the panel loads with context A and is then given B. Today Handler is non-null, so even another Loaded does nothing: a notification from A still re-runs the layout, and one from B is never heard. A also keeps a reference to the panel through its event. Afterwards A is unsubscribed as soon as the property changes, and B is followed from then on.

To unsubscribe correctly I need to know which object the handler sits on, and by the time the change event arrives the DataContext property already returns the new value. So the field should hold the followed object, not the delegate. FollowedContext replaces Handler, and a null value means that nothing is followed. It also takes over Handler's old job: a repeated Loaded with the same context finds the field set and adds no second subscription.

I considered using e.OldValue from the change event instead of a field. That would cover the removal, but Loaded would still need some way to know whether it has already subscribed, and a context assigned before the first load would be an old value that never had a handler. One field answers both questions, and it makes the unfollow step safe to call when there is nothing to undo.

Before the first load I want the present behaviour to stand: no subscription and no layout until Loaded fires. The DataContextChanged handler therefore always lets go of the previous object but takes up the new one only if IsLoaded is true. If the context changes while the panel is out of the tree, the next Loaded picks up the current one. A panel that is merely unloaded keeps its subscription, as it does now; I see no reason to alter that here.

Following a late context exposes a second weakness, in the layout loop. It casts each child's DataContext to PopupIcon and writes Margin on the result without checking it. If a child's context is bound to something in the panel's context, it is probably resolved after the panel's own change event, so at that instant the child may carry null or some other object. Calling UpdatePosition from the new handler without dealing with this would turn a silent gap into an exception.

With three children where the second has no PopupIcon, the present loop writes the first margin and then throws a NullReferenceException, so the third is never placed. The new loop writes the first, skips the second and writes the third. The skipped child still consumes its turn, because i++ runs regardless. That matters: if a missing icon gave up its slot, the third icon would land on the second angle and then jump as soon as the missing one appeared.

Skipping alone would leave the late child unplaced until some unrelated notification came. I therefore have the panel watch each child's DataContext through OnVisualChildrenChanged, attaching when a child is added and detaching when it is removed. When the new value is a PopupIcon, the ring is laid out again. Other values are ignored, since there is no Margin to write for them and the remaining icons have not moved.

The alternative was to queue a second layout through the dispatcher after a context change. It needs less code, but it bets on the children being ready by a certain priority, and a context that arrives later still would be missed. Reacting to the child itself has no such timing assumption. I do not lay out inside OnVisualChildrenChanged, because the collection is in the middle of being changed there. A child added with its icon already set thus still waits for the next layout, which this work leaves alone.

IconCenter belongs to the same problem. It is a dependency property, so it can be bound to the panel's context, and then its value may also settle after the context change. Its metadata has only the default of 50 and no callback. For an offset of 10 and -20 the loop writes a margin of 60 and 30. If the centre then becomes 80, that margin stays until something else triggers a layout; with the callback it becomes 90 and 60 immediately.

Both the child handler and the centre callback go through a small check that a context is being followed. Without it, setting IconCenter while the panel is being built would start laying out icons before load. It also means that a panel whose context is null or does not notify still gets no automatic layout from these paths, which matches what Loaded does today. When a context is replaced by null, the icons simply stay where they were last put.

Tests should create the panel on an STA thread and pin the observable results: a context assigned after load places the icons; after A is replaced by B, a notification from A leaves a hand-altered margin alone while one from B restores it; two Loaded events with one context yield one subscription. A further case gives the middle of three children no icon, checks that the outer two sit at their usual places, then supplies the icon and checks that it fills the gap. Changing the centre by 30 should shift every margin by 30.

Nothing changes for code that uses the static members: the pop-up window's calls to GetItemIndexFromAngle and PopupIcon's call to InitalizeOffsetTable do not touch any of this. UpdatePosition stays public with the same signature. The one effect a caller could notice beyond the fixes is that a discarded context no longer triggers layouts, and that is the point. The comments that describe a single subscription at load have to be rewritten too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Lays out command icons in a ring on a canvas and lets a dragged command replace one of them.
- * When the panel loads, it subscribes once to its DataContext's change notifications, and every
- * notification re-runs UpdatePosition. UpdatePosition does not set canvas coordinates; it writes
+ * From its first load on, the panel follows the change notifications of its current DataContext.
+ * Every notification re-runs UpdatePosition, and so does a replaced DataContext, a child that gets
+ * its PopupIcon late or a new IconCenter. UpdatePosition does not set canvas coordinates; it writes
  * each child's position into the Margin of that child's PopupIcon DataContext. A drop swaps the
  * PopupIcon under the pointer inside the enclosing StrokeCircleSettingInnerPanel, then lays the
  * icons out again. The static helpers map angles and positions to slot numbers in the same
@@ -31,6 +32,7 @@
         public CirclePanel()
         {
             this.Loaded += CirclePanel_Loaded;
+            this.DataContextChanged += CirclePanel_DataContextChanged;
             this.AllowDrop = true;
             this.Drop += CirclePanel_Drop;
             CirclePanel.InitalizeOffsetTable();
@@ -93,25 +95,82 @@
         }
 
         /// <summary>
-        /// A non-null value means the panel has already subscribed, so a repeated Loaded event does
-        /// not add a second handler.
-        /// </summary>
-        PropertyChangedEventHandler Handler;
+        /// The object whose notifications the panel is subscribed to, or null when there is none.
+        /// It is kept apart from DataContext because that property already returns the new object
+        /// when the handler has to be taken off the old one. A non-null value also keeps a repeated
+        /// Loaded event from adding a second handler.
+        /// </summary>
+        INotifyPropertyChanged FollowedContext;
 
         void CirclePanel_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Handler == null)
-                if (this.DataContext != null)
-                  if (this.DataContext is INotifyPropertyChanged)
-                {
-                    (this.DataContext as INotifyPropertyChanged).PropertyChanged += Handler = new PropertyChangedEventHandler(CirclePanel_PropertyChanged);
-                    this.UpdatePosition();
-                  }
+            FollowDataContext();
+        }
+
+        /// <summary>
+        /// The old context is always let go. The new one is taken up here only if the panel is
+        /// loaded; otherwise the next Loaded event does it.
+        /// </summary>
+        void CirclePanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UnfollowDataContext();
+            if (this.IsLoaded)
+                FollowDataContext();
+        }
+
+        void FollowDataContext()
+        {
+            if (FollowedContext != null) return;
+            var context = this.DataContext as INotifyPropertyChanged;
+            if (context == null) return;
+            FollowedContext = context;
+            FollowedContext.PropertyChanged += CirclePanel_PropertyChanged;
+            this.UpdatePosition();
+        }
+
+        void UnfollowDataContext()
+        {
+            if (FollowedContext == null) return;
+            FollowedContext.PropertyChanged -= CirclePanel_PropertyChanged;
+            FollowedContext = null;
         }
 
         void CirclePanel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdatePosition();
+        }
+
+        /// <summary>
+        /// Watches the DataContext of every child, because a child may get its PopupIcon only after
+        /// the ring has been laid out. Nothing is laid out here, since Children is still being
+        /// changed at this point.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            var added = visualAdded as FrameworkElement;
+            if (added != null)
+                added.DataContextChanged += Child_DataContextChanged;
+
+            var removed = visualRemoved as FrameworkElement;
+            if (removed != null)
+                removed.DataContextChanged -= Child_DataContextChanged;
+        }
+
+        void Child_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is PopupIcon)
+                UpdateIfFollowing();
+        }
+
+        /// <summary>
+        /// Does nothing while no context is followed, so nothing is laid out before the first load.
+        /// </summary>
+        void UpdateIfFollowing()
+        {
+            if (FollowedContext != null)
+                UpdatePosition();
         }
 
         public int IconCenter
@@ -122,11 +181,16 @@
 
         /// <summary>
         /// Defaults to 50 and is added to both the x and y offsets, which makes it the centre point
-        /// of the ring.
+        /// of the ring. A new value moves the icons at once if the panel follows a context.
         /// </summary>
         public static readonly DependencyProperty IconCenterProperty =
             DependencyProperty.Register("IconCenter", typeof(int), typeof(CirclePanel),
-                new UIPropertyMetadata(50));
+                new UIPropertyMetadata(50, IconCenter_Changed));
+
+        static void IconCenter_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CirclePanel).UpdateIfFollowing();
+        }
 
         /// <summary>
         /// Maps a position 0 to 7 to the slot numbers 1, 3, 5, 7, 2, 4, 6, 8; for example, 4 gives
@@ -170,6 +234,10 @@
           return 100;
         }
 
+        /// <summary>
+        /// Children that have no PopupIcon as their DataContext yet are passed over. They are
+        /// placed when the icon arrives.
+        /// </summary>
       public void UpdatePosition()
         {
           var list = fullAngleList;
@@ -186,7 +254,11 @@
 
             double xx = IconCenter + x;
             double yy = IconCenter + y;
-            ((item as FrameworkElement).DataContext as PopupIcon).Margin = new Thickness(xx, yy, 0, 0);
+            // A child without an icon still uses up its slot, so the icons after it keep their angles.
+            var element = item as FrameworkElement;
+            var icon = element == null ? null : element.DataContext as PopupIcon;
+            if (icon != null)
+              icon.Margin = new Thickness(xx, yy, 0, 0);
             i++;
             if (i >= list.Count)
             {
